The drawing tests only sample a handful of pixels at one fixed position per shape. They never check that a shape drawn somewhere else comes out the same, so a position-dependent bug in the outline, fill or arrowhead code could pass unnoticed. The cell pattern test covers just one fore/back pair. It cannot tell whether the two palette colours really go to the pattern's set and clear bits, or whether some fixed colour sneaks in. Add cases that pin down position independence for every auto shape type already used, and the colour behaviour of the pattern fill, without weakening the existing checks.

Today the auto shape test draws six shapes into one 520x120 bitmap and checks sixteen hand-picked pixels. Each shape is drawn once, at one place. That tells me the geometry is right at that place. It does not tell me that the drawing code is free of stray absolute coordinates. A fill path built relative to the wrong origin, an arrowhead placed from a hard-coded offset, or a cube face computed from the box's width but not its left edge could still hit these sixteen pixels. The next placement would then be wrong.

The property I want is simple and strong. Draw the same shape twice in one bitmap, once with its left, top, right, bottom box at (20, 20, 120, 100) and once with that box moved by (200, 30) to (220, 50, 320, 130). Every pixel around the first copy must equal the pixel 200 to the right and 30 down. Because the offset is whole pixels and the fill and line colours are solid, the rasteriser should produce identical pixels. Any difference is a real position bug, not noise. This check covers every pixel of the shape, not sixteen, and it needs no expected colours worked out by hand.

The compared area has to take in more than the box itself. The line is 2pt wide and the start arrowhead is big and long. In the existing line case it reaches above the start point; the blue at (16, 8) next to a start at (10, 10) shows that. So I compare from 15 pixels outside the first box: x from 5 up to but not including 135, y from 5 up to but not including 115. Shifted, that reaches x 334 and y 144, so the bitmap must be at least 335 by 145. I use 340 by 160. The two areas cannot overlap, because the first ends below x 135 and the second starts at x 205. Each shape type gets a fresh white bitmap, so one shape cannot leak into the next comparison.

I loop over the five types the first test already uses: the line with adjust 0, the cube with 5400, the picture frame with 2700, the memo with 18900 and the ellipse with 0. All use rotation 0. I keep rotation out of this case on purpose. The rotated line already has its own samples, and translating a rotated shape also moves its rotation centre, which would blur what a failure means. For the same shape types I could have used a Theory with the enum in InlineData. A plain Fact with a loop over an anonymous array matches how the existing test lists its samples, and it keeps the shape enum out of a public method signature. The failure message names the shape type, the first point and both colours, so a failing loop still says which shape broke.

For example, with the ellipse the centre pixel (70, 60) is compared with (270, 90). Both should be yellow. A corner pixel such as (22, 22) is compared with (222, 52), and both should be white. If the fill path were anchored at a fixed point, the second ellipse's fill would shift against its outline, and the comparison would fail at the first row where the two differ.

The pattern test has the opposite weakness. It pins one call, pattern 2 with palette 10 on 12, and expects red on even x + y and blue on odd. Red and blue do come out of the palette, but the test cannot say whether fore goes to the set bits and back to the clear bits, or whether one of them is a colour the code picks by itself. I add two cases. First, the same pattern with the colours swapped, 12 on 10. Each pixel must take the other colour, so (0,0) turns blue and (1,0) red, which is the exact inverse of the current grid. Second, the same colour for both, 10 on 10. The whole 16x16 area must then be red, because with one colour there is nothing to choose between.

To keep these three pattern cases short, I move the drawing into a helper. It builds an XlsDraw without a report, calls SetGraphics before PatternOut as the current comment requires, paints the same 16x16 rectangle and returns the bitmap. The checkerboard loop moves into a helper that takes the even and odd colours. The existing test keeps its exact expectation of red on even, blue on odd, with the same Assert.Equal on every pixel, so nothing is loosened. The ordering note about SetGraphics moves with the call into the helper. The comment about which pixels are red and blue stays with the test that expects them.

The header comment describes only the single-pixel samples, so it gets a sentence on the shifted-copy comparison and the swapped and equal colour cases. Nothing outside the test file changes. The calls stay DrawShape with the same four arguments and PatternOut with the same five, and the Shape builder stays untouched.

@@ -2,6 +2,8 @@
  * Draws auto shapes and a cell pattern fill with an XlsDraw built without a report, then samples
  * single pixels for the expected colours. Shape builds an XlsShape with a 2pt blue line, a start
  * arrowhead and a yellow fill, varying only the type, the first adjust value and the rotation.
+ * Further cases check that a shape drawn at another place gives the same pixels shifted, and that
+ * the pattern fill follows its two palette colours when they are swapped or equal.
  */
 using System.Drawing;
 using Xunit;
@@ -23,6 +25,37 @@
 			s.m_ShapeLine.bArrowSizeS = 0xA0;		// big, long
 			s.m_ShapeFill.clrForeColor = Color.Yellow;
 			return s;
+		}
+
+		// Compares every pixel from (left, top) up to but not including (right, bottom) with the
+		// pixel dx, dy further on, naming the first point where they differ.
+		static void AssertSameShifted(Bitmap bmp, string what, int left, int top, int right, int bottom, int dx, int dy)
+		{
+			for (int y = top; y < bottom; y++)
+				for (int x = left; x < right; x++)
+					Assert.True(bmp.GetPixel(x, y).ToArgb() == bmp.GetPixel(x + dx, y + dy).ToArgb(),
+						what + " " + x + "," + y + " " + bmp.GetPixel(x, y) + " vs " + bmp.GetPixel(x + dx, y + dy));
+		}
+
+		// Fills a 16x16 bitmap with PatternOut. PatternOut paints on the Graphics handed to
+		// SetGraphics, so that call must come first.
+		static Bitmap Pattern(int pattern, int fore, int back)
+		{
+			var draw = new XlsDraw(null);
+			var bmp = new Bitmap(16, 16);
+			using (var g = Graphics.FromImage(bmp))
+			{
+				draw.SetGraphics(g);
+				draw.PatternOut(new Rectangle(0, 0, 16, 16), pattern, fore, back, true);
+			}
+			return bmp;
+		}
+
+		static void AssertCheckerboard(Bitmap bmp, Color even, Color odd)
+		{
+			for (int y = 0; y < 16; y++)
+				for (int x = 0; x < 16; x++)
+					Assert.Equal((((x+y)%2==0)? even : odd).ToArgb(), bmp.GetPixel(x, y).ToArgb());
 		}
 
 		[Fact]
@@ -66,22 +99,52 @@
 		}
 
 		[Fact]
+		public void AutoShapesGiveTheSamePixelsWhenMoved()
+		{
+			var draw = new XlsDraw(null);
+			var shapes = new[]{
+				new { type = xlShapeType.astLine, yellow = 0 },
+				new { type = xlShapeType.astRectangular, yellow = 5400 },
+				new { type = xlShapeType.astPictureFrame, yellow = 2700 },
+				new { type = xlShapeType.astMemo, yellow = 18900 },
+				new { type = xlShapeType.astEllipse, yellow = 0 },
+			};
+			foreach (var s in shapes)
+				using (var bmp = new Bitmap(340, 160))
+				using (var g = Graphics.FromImage(bmp))
+				{
+					g.Clear(Color.White);
+					// Left, top, right, bottom as above: a 100x80 box and the same box moved by (200, 30).
+					draw.DrawShape(g, new Rectangle(20, 20, 120, 100), Shape(s.type, s.yellow, 0), false);
+					draw.DrawShape(g, new Rectangle(220, 50, 320, 130), Shape(s.type, s.yellow, 0), false);
+					// A margin of 15 around the first box takes in the line width and the arrowhead.
+					AssertSameShifted(bmp, s.type.ToString(), 5, 5, 135, 115, 200, 30);
+				}
+		}
+
+		[Fact]
 		public void CellPatternFillPaintsPatternBitmapInPaletteColors()
 		{
-			var draw = new XlsDraw(null);
-			using (var bmp = new Bitmap(16, 16))
-			using (var g = Graphics.FromImage(bmp))
-			{
-				// PatternOut paints on the Graphics handed to SetGraphics, so this call must come
-				// first.
-				draw.SetGraphics(g);
-				draw.PatternOut(new Rectangle(0, 0, 16, 16), 2, 10, 12, true);	// 50%, red on blue
-				// The expected result is a checkerboard. Pixels where x + y is even are red and
-				// odd ones are blue, so (0,0) is red and (1,0) is blue.
-				for (int y = 0; y < 16; y++)
-					for (int x = 0; x < 16; x++)
-						Assert.Equal((((x+y)%2==0)? Color.Red : Color.Blue).ToArgb(), bmp.GetPixel(x, y).ToArgb());
-			}
+			// 50%, red on blue. The expected result is a checkerboard. Pixels where x + y is even
+			// are red and odd ones are blue, so (0,0) is red and (1,0) is blue.
+			using (var bmp = Pattern(2, 10, 12))
+				AssertCheckerboard(bmp, Color.Red, Color.Blue);
+		}
+
+		[Fact]
+		public void CellPatternFillSwapsColorsWithForeAndBack()
+		{
+			// 50%, blue on red: every pixel takes the other colour, so (0,0) is blue and (1,0) red.
+			using (var bmp = Pattern(2, 12, 10))
+				AssertCheckerboard(bmp, Color.Blue, Color.Red);
+		}
+
+		[Fact]
+		public void CellPatternFillWithEqualColorsIsSolid()
+		{
+			// 50%, red on red: with one colour for both bits the whole area is red.
+			using (var bmp = Pattern(2, 10, 10))
+				AssertCheckerboard(bmp, Color.Red, Color.Red);
 		}
 	}
 }
